The profile editor gives new and cloned profiles names that can clash with profiles that already exist. A new profile is numbered from the repository count, so after a delete the editor can produce a second "HUD profile 3". Cloning the same profile twice gives two profiles both called "... (copy)". The list then shows identical entries that are hard to tell apart, and it is easy to edit or delete the wrong one. New and cloned profiles should always get a name that no stored profile already uses, whether it is a HUD or a popup profile.

Today AddNewProfile names a profile as the kind followed by a space and the repository's ListObjects.Count plus one. Its own comment admits that names are not checked against existing ones. The count is taken before AddObject, so with three stored HUD profiles the new one is "HUD profile 4". That works only while the names happen to match the count. CloneProfile is simpler still: it appends " (copy)" to the selected profile's name and hands that string to the factory's CloneObject, with no check at all.

The collision is easy to reach with the editor's own commands. Create three HUD profiles, which gives "HUD profile 1", "2" and "3". Delete "HUD profile 2". The count is now 2, so the next new profile is named "HUD profile 3", the same as an existing one. For clones, selecting "HUD profile 1" and pressing clone, then selecting "HUD profile 1" again and pressing clone, yields two profiles named "HUD profile 1 (copy)". Profiles shows HUD and popup profiles in one list, so the user sees two entries that look identical. Delete asks "Delete HUD profile 3?", which does not say which of the two is meant.

The fix I want is to keep the naming schemes people already see and only move past names that are taken. For a new profile, the number still starts at the repository count plus one. While a stored profile already has that name, I step the number up. In the delete example the start is 3, "HUD profile 3" is taken, so the new profile becomes "HUD profile 4". When nothing clashes, the result is exactly what the present code gives. Three profiles with no deletions still yield "HUD profile 4", so the usual case does not change.

For clones, the first copy keeps the familiar "X (copy)". If that name is taken, I try "X (copy 2)", then "X (copy 3)", and so on. Cloning "HUD profile 1" twice then gives "HUD profile 1 (copy)" and "HUD profile 1 (copy 2)". A clone of a copy still gets " (copy)" added to the copy's name, as it does today. I do not try to parse existing suffixes and collapse them. That would mean guessing at names the user may have typed by hand, and the simple append is predictable.

I considered numbering new profiles by scanning for the highest existing number and adding one. That breaks the link to the count that the comment describes. It also behaves oddly with hand-edited names such as "HUD profile 100". Starting at the count and moving forward keeps the old result whenever it was already unique, which is the smallest change people would notice.

Which names count as taken matters. The check should use the repositories, not the Profiles collection, because Profiles leaves out profiles with IsHiddenInEditor set. A hidden profile with the same name would still confuse anything else that lists profiles by name. It should also cover both repositories. The editor shows HUD and popup profiles together, and a cloned popup profile could otherwise take a name a HUD profile already has. New-profile names cannot clash across kinds because the kind prefix differs, but copy names can. I will also compare without regard to case, so "hud profile 4" and "HUD profile 4" are not treated as different. That needs StringComparer, so the file gains a using System import. The set is built from the names of both repositories' ListObjects.

The helpers are static, like GetPopup and NewPopup, because they only read the repositories through the static HudProfiles and PopupProfiles properties. Each call builds a fresh set. New and clone are rare user actions and repository sizes are small, so rebuilding the set is cheaper to reason about than keeping a cache in sync with deletes. A null name in a repository is harmless: the case-insensitive comparer accepts null, and a candidate name is never null.

CloneProfile computes the name before calling CloneObject, so the clone is not yet in any repository when its name is chosen. Likewise AddNewProfile names the profile before AddObject. In both cases the new profile cannot collide with itself. Selection, saving and the rest of both methods stay as they are: Profiles.Add and the SelectedProfile assignment that opens the result are untouched. The comment on AddNewProfile that says names are not checked becomes false and has to be rewritten. The summary at the top of the file should also mention that new and cloned profiles get unused names.

Nothing outside the class depends on these names. The window only constructs the view model, and the cell and page item view models only report selections to it. The public surface stays the same: no commands, properties or signatures change, and the three new helpers are private. Only the chosen name strings differ, and only where the old scheme would have repeated an existing name.

A test should pin down a few cases. Three HUD profiles with default names give "HUD profile 4". Profiles 1 and 3 stored give "HUD profile 3" today but "HUD profile 4" after the change. A stored "hud profile 4" in lower case also pushes the new name on to 5. Two clones of the same profile give "(copy)" and "(copy 2)". A popup clone whose plain copy name matches a HUD profile's name moves on to the numbered form. A hidden profile's name counts as taken even though it is not in Profiles.

@@ -3,9 +3,11 @@
  * PopupViewModel with its own undo history, and writes the edited popup back on Save. Selecting a
  * profile drives everything: the setter calls Open, which clears the selection, makes a new
  * UndoRedoManager and wraps a clone of the stored popup. The new, clone and delete commands keep
- * the repositories and Profiles in step and then select the result. The style and mass-clone
- * commands act on whatever was last selected in the working area.
+ * the repositories and Profiles in step and then select the result; new and cloned profiles get
+ * a name that no stored profile of either kind already has. The style and mass-clone commands act
+ * on whatever was last selected in the working area.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -202,12 +204,42 @@
             return new Popup { StatPages = { new StatPage { Id = IdHelper.GenerateUniqueId() } } };
         }
 
+        // Names of every stored profile, hidden ones and both kinds included, compared without
+        // regard to case.
+        private static HashSet<string> TakenNames()
+        {
+            return new HashSet<string>(HudProfiles.ListObjects.Select(x => x.Name)
+                .Concat(PopupProfiles.ListObjects.Select(x => x.Name)), StringComparer.OrdinalIgnoreCase);
+        }
+
+        // The kind and the given number, or the next free number from there if that name is
+        // taken.
+        private static string NewProfileName(string kind, int firstNumber)
+        {
+            var taken = TakenNames();
+            var number = firstNumber;
+            while (taken.Contains(kind + " " + number))
+                number++;
+            return kind + " " + number;
+        }
+
+        // "X (copy)", then "X (copy 2)", "X (copy 3)" and so on while the name is taken.
+        private static string CopyName(string name)
+        {
+            var taken = TakenNames();
+            var copyName = name + " (copy)";
+            for (var number = 2; taken.Contains(copyName); number++)
+                copyName = name + " (copy " + number + ")";
+            return copyName;
+        }
+
         private void AddNewProfile<T>(Repository<T> repository, T profile, string kind) where T : MultiEntity
         {
             profile.Id = IdHelper.GenerateUniqueId();
-            // The number is the repository count plus one, so with 3 profiles the new one is "HUD
-            // profile 4"; names are not checked against existing ones.
-            profile.Name = kind + " " + (repository.ListObjects.Count + 1);
+            // The numbering starts at the repository count plus one, so with 3 profiles the new one
+            // is "HUD profile 4"; if a stored profile already has that name, the next free number
+            // is taken instead.
+            profile.Name = NewProfileName(kind, repository.ListObjects.Count + 1);
             // The profile is stored before it enters Profiles, and selecting it then opens it.
             repository.AddObject(profile);
             repository.SaveObject(profile);
@@ -217,7 +249,8 @@
 
         private void CloneProfile()
         {
-            var name = SelectedProfile.Name + " (copy)";
+            // A profile that was cloned before gets a numbered copy name.
+            var name = CopyName(SelectedProfile.Name);
             // Any profile that is not a HudProfile is taken as a PopupProfile.
             MultiEntity clone = SelectedProfile is HudProfile hudProfile
                 ? (MultiEntity)_hudProfileFactory.CloneObject(name, hudProfile, true)
